A jail gives no account of itself. When one refuses to spawn, stays shut around a player, never kills in red mode, or disappears before it has finished, the console says nothing, so wave problems have to be guessed from the screen. While working in the editor or a development build, we want short messages saying whom a jail targeted, when it closed, how it ended and what it ignored, with warnings for a wrong closed size, an unkillable target or removal while holding someone. Release builds must stay silent, and gameplay must not change.

The jail makes several decisions that leave no trace. OnSpawn returns false when m_targetPlayer is null, and whoever asked for the enemy gets a bare boolean. The last line of the same method passes on whatever base.OnSpawn answers, so a refusal there looks identical from outside. When a wave comes up one enemy short, nothing distinguishes those two causes.

The Jailed state has a subtler gap. It treats the square as closed as soon as m_actionAnimation is not active. That condition holds when the animation ran to its end, but it would hold equally if something stopped the animation halfway. In the second case the jail would begin holding or killing with a square of the wrong size, and the code would carry on as if all were well.

Red mode has its own silent case. While the animation is inactive, the red branch calls c_dieAndRespawn.Die on the target, and nothing there records that it did so. If the target is for some reason not killable, the same request goes out on every update and the jail simply sits there. I don't know whether the player code can refuse a kill; that still has to be checked. But if it can, this is exactly where it would be hard to notice.

The Die override ignores damage reports by design, and I want to keep that. It does mean that someone wondering why an attack had no effect on a jail finds no evidence that the attack ever arrived. A count of ignored reports, with the last attack id and cause, answers that without altering the rule.

The last gap is Remove. It can be called from outside, and the wave tests do call it on a jail directly. If that happens while a normal jail is holding its target, the usual ending in DoDieAnimation, where the target's movement is unfrozen, has not run. The player is then probably left frozen with no jail around them. I don't want to change that behaviour under the heading of diagnostics, but a warning makes it visible.

For the mechanism I use void methods marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops both the call and the evaluation of its arguments when neither symbol is defined. That matters in a method that runs every frame, because a release player then builds no strings and does no counting. A static verbosity flag would also work, but it would leave checks in the release code and need someone to remember to switch it on before the problem occurs.

The amount of output needs restraint too. Logging inside the Jailed branch on every frame would bury the console. So a healthy life gives three lines: one at spawn, one on first closing, one at the end. TraceClosed returns at once if it has already spoken, and the kill warning fires only when the counter equals m_killRequestLimit, so it appears at most once per life.

Take a red jail whose target never dies. At present each closed update sends a kill request and says nothing, however long it goes on. With the limit at 30, the first 29 requests are only counted. On the thirtieth, if IsAlive still answers true, one warning names the target and the number of requests. The thirty-first and later ones are quiet again. A target that dies on the first request produces no warning, and the closing line reports one kill request.

Take the closing size next. Suppose the final size is 0.35 and the animation is cut short with the square at 0.60. Today the jail just begins to hold. With the check, the difference is 0.25, which is beyond the tolerance of 0.01, so the closing message becomes a warning that gives both sizes. A square at 0.35 gives an ordinary line. The tolerance is there because the value comes out of an interpolation and an exact float comparison would be too strict.

I put the ending message in DoDieAnimation instead of at its callers. The sloMo argument already tells the two endings apart: its callers pass true for an attack break and false for a dead target. One call there therefore covers both and cannot drift away from them. The line also carries the mode, whether the square had closed, the held time from m_jailedTime, and the two counters. Mode is read at that point and not at spawn, since red mode may be set after OnSpawn has returned.

These instances come from a pool, so the trace data must not leak from one life into the next. TraceSpawn overwrites all of it, for refused spawns as well as accepted ones. The spawn time doubles as the marker of a live trace: minus one means none. TraceRemoved sets it back to minus one, so a second Remove, or a Remove after a refused spawn, adds nothing. The instance id in the prefix lets someone follow one pooled object through several lives.

The diagnostics must not be able to throw where the game did not. For that reason the target's name is copied at spawn, and the removal message uses the copy instead of touching a player that may be gone by then. On the null branch of OnSpawn the name is recorded as none. TraceKillRequest does call IsAlive on the target, but the line directly before it already uses the same object.

Return values stay as they are. The null branch still returns false, and the other path stores the result of base.OnSpawn, reports it and returns that same value. Two comments need care, though. The summary on Die calls the method empty, and the comment in the Dying state says Die does nothing; with a counter in it neither is quite right, so both now say that the report is only noted.

A test should pin that OnSpawn without a player still returns false and writes one line saying so, and that calling Remove on a spawned, unfinished jail writes exactly one message. It should also check that a second Remove adds none, that a finished jail is removed without one, and that thirty requests against a living target give a single warning. Since the severity never goes above a warning, tests that merely remove a jail should not start failing because of the new messages, though that is worth confirming by running them.

@@ -71,6 +71,28 @@
 		/// </summary>
 		GeneratedGeometryObject.Type m_geometryDataType;
 
+		/// <summary>
+		/// Number of kill requests a red jail sends before a target that is still alive is
+		/// reported as a warning.
+		/// </summary>
+		private int m_killRequestLimit = 30;
+		/// <summary>
+		/// Largest difference from the final size that still counts as properly closed.
+		/// </summary>
+		private float m_closedSizeTolerance = 0.01f;
+
+		/// <summary>
+		/// Trace data of the current life. Only the Trace methods write it, and every OnSpawn
+		/// starts it afresh. A negative spawn time means that no life is being traced.
+		/// </summary>
+		private float m_traceSpawnTime = -1f;
+		private string m_traceTargetName = "none";
+		private bool m_traceClosed = false;
+		private int m_traceKillRequests = 0;
+		private int m_traceIgnoredReports = 0;
+		private int m_traceLastAttackID = -1;
+		private DieCause m_traceLastCause = DieCause.Unknown;
+
 		public Jail()
 		{
 		}
@@ -224,6 +246,7 @@
 			m_targetPlayer = FindClosestPlayer();
 			if(m_targetPlayer == null)
 			{
+				TraceSpawn(false, spawnedWithDelay);
 				return false;
 			}
 
@@ -234,7 +257,9 @@
 				SetColor(c);
 			}
 			transform.position = m_targetPlayer.transform.position;
-			return base.OnSpawn(spawnedWithDelay);
+			bool spawned = base.OnSpawn(spawnedWithDelay);
+			TraceSpawn(spawned, spawnedWithDelay);
+			return spawned;
 		}
 
 		public override void Freeze ()
@@ -309,10 +334,14 @@
 				case State.Jailed:
 					if(!m_actionAnimation.isActive)
 					{
+						TraceClosed();
 						if (redMode) 
 						{
 							// In red mode the target is killed once the square has closed.
 							m_targetPlayer.c_dieAndRespawn.Die(m_targetPlayer, PlayerStats.KillCause.Enemy);
+							// The request is repeated every frame while the target lives, so it is
+							// counted to expose a target that cannot be killed.
+							TraceKillRequest();
 						} 
 						else 
 						{
@@ -382,7 +411,7 @@
 
 				case State.Dying:
 					// Dying waits for the shatter animation. base.Die is then called directly,
-					// because this class's own Die does nothing.
+					// because this class's own Die only notes the report.
 					if(!m_actionAnimation.isActive)
 					{
 						m_playerFeedbackAction.Stop();
@@ -412,6 +441,7 @@
 			// The player is released first, so breaking out or dying never leaves their movement
 			// frozen.
 			m_targetPlayer.c_playerMovement.UnFreeze();
+			TraceEnd(sloMo);
 
 			m_actionAnimation.Stop();
 			m_actionAnimation.Clear();
@@ -468,11 +498,12 @@
 		}
 		
 		/// <summary>
-		/// Empty, so damage reports from outside are ignored. The jail ends only through its own
-		/// Dying state.
+		/// Damage reports from outside are ignored; they are only noted for the trace. The jail
+		/// ends only through its own Dying state.
 		/// </summary>
 		public override void Die (PlayerStats player, int attackID, DieCause dieCause)
 		{
+			TraceIgnoredReport(attackID, dieCause);
 			
 		}
 
@@ -489,8 +520,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the trace of a new life and reports whether the jail spawned. Like the other
+		/// Trace methods, it is compiled out of release players together with its calls.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceSpawn(bool spawned, float spawnedWithDelay)
+		{
+			m_traceSpawnTime = (spawned)? Time.time : -1f;
+			m_traceTargetName = (m_targetPlayer != null)? m_targetPlayer.transform.name : "none";
+			m_traceClosed = false;
+			m_traceKillRequests = 0;
+			m_traceIgnoredReports = 0;
+			m_traceLastAttackID = -1;
+			m_traceLastCause = DieCause.Unknown;
+
+			WriteTrace(((spawned)? "spawned" : "did not spawn") + ", target " + m_traceTargetName + ", delay " + spawnedWithDelay, false);
+		}
+
+		/// <summary>
+		/// Reports the first frame after the closing animation. A square of the wrong size means
+		/// that the animation was stopped instead of finished.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceClosed()
+		{
+			if(m_traceClosed) return;
+			m_traceClosed = true;
+
+			float size = m_squareLines.transform.localScale.x;
+			bool wrongSize = Mathf.Abs(size - m_finalSize) > m_closedSizeTolerance;
+			string message = "closed on " + m_traceTargetName + ", age " + GetTraceAge() + ", size " + size.ToString("F2");
+			if(wrongSize)
+			{
+				message += ", expected " + m_finalSize.ToString("F2");
+			}
+			WriteTrace(message, wrongSize);
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceKillRequest()
+		{
+			m_traceKillRequests++;
+			// Comparing for equality keeps this to one warning per life.
+			if(m_traceKillRequests == m_killRequestLimit && m_targetPlayer.IsAlive())
+			{
+				WriteTrace(m_traceTargetName + " is still alive after " + m_traceKillRequests + " kill requests", true);
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceIgnoredReport(int attackID, DieCause dieCause)
+		{
+			m_traceIgnoredReports++;
+			m_traceLastAttackID = attackID;
+			m_traceLastCause = dieCause;
+		}
+
+		/// <summary>
+		/// Sums up the life of the jail when it breaks or when its target dies.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceEnd(bool brokenByAttack)
+		{
+			string message = ((brokenByAttack)? "broken by " : "ended by the death of ") + m_traceTargetName;
+			message += (redMode)? ", red mode" : ", normal mode";
+			message += (m_traceClosed)? ", closed" : ", still closing";
+			message += ", age " + GetTraceAge() + ", held " + m_jailedTime.ToString("F2") + " s";
+			message += ", kill requests " + m_traceKillRequests;
+			message += ", ignored damage reports " + m_traceIgnoredReports;
+			if(m_traceIgnoredReports > 0)
+			{
+				message += " (last: attack " + m_traceLastAttackID + ", " + m_traceLastCause + ")";
+			}
+			WriteTrace(message, false);
+		}
+
+		/// <summary>
+		/// Reports a jail that is removed before it reached Dying. It is a warning when the jail
+		/// was holding its target, because the target's movement may then stay frozen.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceRemoved()
+		{
+			if(m_currentState != State.Dying && m_traceSpawnTime >= 0f)
+			{
+				bool holding = m_traceClosed && !redMode;
+				WriteTrace("removed early in state " + m_currentState + ((holding)? " while holding " : ", target ") + m_traceTargetName + ", age " + GetTraceAge(), holding);
+			}
+			// Ends the trace, so a second Remove reports nothing.
+			m_traceSpawnTime = -1f;
+		}
+
+		private string GetTraceAge()
+		{
+			return (m_traceSpawnTime < 0f)? "unknown" : (Time.time - m_traceSpawnTime).ToString("F2") + " s";
+		}
+
+		private void WriteTrace(string message, bool warning)
+		{
+			// The instance id tells pooled jails apart.
+			string line = "[Jail " + gameObject.GetInstanceID() + "] " + message;
+			if(warning)
+			{
+				UnityEngine.Debug.LogWarning(line, gameObject);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(line, gameObject);
+			}
+		}
+
 		public override void Remove()
 		{
+			TraceRemoved();
 			base.Remove();
 			// The hint is hidden before the instance returns to the pool, so a reused jail never
 			// carries an old icon.
